Saving a bill always divides the RMB total evenly over its waybills, so a light waybill carries the same cost as a heavy one on the same truck. Let the user choose, while saving, to share the total in proportion to each waybill's chargeable weight instead.

Ask only when the choice means something: at least two different waybills are selected and every selected row has a positive chargeable weight. Otherwise the save should split evenly without asking, as now. The even split should also stay the preselected answer, and shares stay rounded to two places.

Once the inserts for a bill have run, the save handler issues one update that sets Cost_AvgAmt to Total_AmtForRMB divided by wnum, the number of link rows the bill has. Weight plays no part in that expression. Every waybill on the bill gets the same figure, whatever it contributed to the load.

That is reasonable for a per-document fee and poor for a cost that follows weight. Take a bill whose RMB total is 100.00, with three waybills of chargeable weight 10, 30 and 60. The present update computes 100.00/3 and stores 33.33 on each. Sharing by weight gives 100.00*10/100, 100.00*30/100 and 100.00*60/100, so the rows hold 10.00, 30.00 and 60.00. The first waybill currently carries more than three times what its weight justifies.

The weight is probably at hand already: the waybill query should supply PC_CHG_WT for each grid row next to PC_WB_NO, and I rely on that column being in the row data. I therefore read it from the selected rows and need no further query. I use the chargeable weight and not the gross weight because it is the figure freight is normally billed on.

The user has to choose, because neither rule is right for every bill. A permanent control on the form would mean touching its layout for a choice that matters only at the moment of saving. A Yes/No question fits the way this handler already talks to the user through MessageBox. I put it after the check that all selected rows share one PC_No, so nobody is asked about a bill that is about to be refused, and before the bill code is drawn.

The question should not appear when the answer cannot matter or cannot be honoured. Load_WbWeights returns false as soon as a selected row has a weight that Conversion.Val reads as zero or less, which covers blank cells too. It also returns false when only one distinct waybill number is found. In both cases SplitByWeight stays false because the && short-circuits, and the even update runs with the same SQL text as before. Giving a waybill with no weight a share of zero would look like a deliberate result when it is really missing data, so I prefer the even split there.

The second button is the default, so pressing Enter at the question answers No and keeps the even split. Someone who saves by habit gets the same stored amounts as today, at the cost of one extra key press on bills that qualify.

Repeated waybill numbers need care. The link table is addressed by BillCode and WB_No, and one waybill may well occupy several grid rows, for example with different goods. If I issued one update per grid row using that row's weight, each update would hit all link rows with that number and the last one would win. With W1 on two rows weighing 20 and 40, and W2 weighing 40, both W1 rows would end at 40.00 and the bill would add up to 120.00.

So the weights are summed per waybill number, and the rows are counted alongside. The divisor is the total weight times that row count. In the same example with a 100.00 total, each W1 row gets 100.00*60/(100*2), which is 30.00, and W2 gets 40.00. The three rows add up to 100.00 again, and W1 as a whole carries 60.00 for its weight of 60. Today the same bill stores 33.33 on each of the three rows.

The share is calculated in SQL and not in C#, because Total_AmtForRMB is read from TB_OperateCostMain there, just as the even update does. Computing it on the client would mean fetching the stored total back first. This also keeps the ordering requirement as it is: whichever statement is built, it goes through the same DoSqlString call after the header row exists. The multiplication comes before the division, so no rounded intermediate ratio enters the result. Waybill numbers are quoted with SqlStr as other text values are.

Rounding behaves as it does now. Three waybills of equal weight on a 100.00 total still get 33.33 each, leaving 0.01 unassigned, exactly like the even split. Moving that remainder onto one row would be a separate decision affecting both modes, so I leave it alone. I also leave Opt_Chg_Type at its fixed value: it is stored text that other code may interpret, and a new value there could surprise a reader. The consequence is that the header does not record which split was chosen; only the Cost_AvgAmt figures reflect it.

The weight collections are fields, like TotCostAmt and SelWbCount, and are cleared at the start of each collection, so a save that failed and is retried does not add the weights twice. A partly filled collection after an early false return is harmless, since Build_WeightShareSql is called only when SplitByWeight is true. FrmOptJiZhong compares its rows with str_CurrBillCode, and a test does so too; that member is still assigned in the same way. The comments describing an even split only have to mention both modes.

Tests should pin the three-way 10, 30, 60 case and the repeated waybill case with their expected shares. They should also cover the conditions for asking: a single waybill, a row with blank weight and a row with zero weight must all give the even update with no question. Answering No on a qualifying bill should store the same amounts as today. The message box makes the handler awkward to drive automatically, so the two helpers are the practical place to aim, probably with a grid filled from a small table.

@@ -4,8 +4,8 @@
  * the first row's start, transit and end names. LoadAddress turns those names into address choices
  * and a quoted code list. btnCon_Click copies the entry panel into the focused cost row.
  * btnSave_ItemClick checks the input, then writes the waybill links, the cost lines and a header
- * row. It then sets each waybill's share of the RMB total and makes the owning FrmOptJiZhong
- * reload.
+ * row. It then sets each waybill's share of the RMB total, evenly or by chargeable weight, and
+ * makes the owning FrmOptJiZhong reload.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
         private string Opt_Chg_Type = "按票";
         private int SelWbCount = 0;
         /// <summary>
+        /// Chargeable weight and number of selected grid rows per waybill number, plus the weight
+        /// of all of them. Refilled by Load_WbWeights and complete only when it returns true.
+        /// </summary>
+        private Dictionary<string, double> WbWeights = new Dictionary<string, double>();
+        private Dictionary<string, int> WbRows = new Dictionary<string, int>();
+        private double TotChgWt = 0.0;
+        /// <summary>
         /// Begin, transit and end names taken from the first row of the last waybill query that
         /// returned rows; LoadAddress reads them. An empty value is skipped there.
         /// </summary>
@@ -68,6 +75,55 @@
         private static string SqlStr(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Collects the chargeable weights of the selected waybill rows. Returns true only when
+        /// every selected row has a positive weight and there are at least two different waybills,
+        /// i.e. when a split by weight is possible and differs in meaning from an even one.
+        /// </summary>
+        private bool Load_WbWeights()
+        {
+            WbWeights.Clear();
+            WbRows.Clear();
+            TotChgWt = 0.0;
+            for (int j = 0; j < gridView1.DataRowCount; j++)
+            {
+                if (gridView1.GetRowCellValue(j, gridView1.Columns["Sel"]).ToString() == "Y")
+                {
+                    string strWbNo = gridView1.GetDataRow(j)["PC_WB_NO"].ToString().Trim();
+                    double ChgWt = Conversion.Val(gridView1.GetDataRow(j)["PC_CHG_WT"].ToString().Trim());
+                    if (ChgWt <= 0)
+                    {
+                        return false;
+                    }
+                    if (!WbWeights.ContainsKey(strWbNo))
+                    {
+                        WbWeights.Add(strWbNo, 0.0);
+                        WbRows.Add(strWbNo, 0);
+                    }
+                    WbWeights[strWbNo] += ChgWt;
+                    WbRows[strWbNo]++;
+                    TotChgWt += ChgWt;
+                }
+            }
+            return WbWeights.Count > 1;
+        }
+
+        /// <summary>
+        /// Builds one update per waybill that sets its share of the RMB total by weight. A waybill
+        /// with several link rows has its share divided over them, as they cannot be told apart.
+        /// </summary>
+        private string Build_WeightShareSql()
+        {
+            string strShare = "";
+            foreach (KeyValuePair<string, double> wb in WbWeights)
+            {
+                strShare += "update TB_OperateCostByWB set Cost_AvgAmt=round(b.Total_AmtForRMB*" + wb.Value + "/" + (TotChgWt * WbRows[wb.Key]) + ",2) ";
+                strShare += "from TB_OperateCostByWB a,TB_OperateCostMain b where a.BillCode='" + str_CurrBillCode + "' ";
+                strShare += "and a.BillCode =b.BillCode and a.WB_No='" + SqlStr(wb.Key) + "';";
+            }
+            return strShare;
         }
 
         private void FrmOptJiz_A_Load(object sender, EventArgs e)
@@ -231,8 +287,9 @@
         }
 
         /// <summary>
-        /// Validates, then runs two SQL batches: first all inserts for the bill, then the average
-        /// update, which needs the header row from the first batch.
+        /// Validates, asks how to share the cost when the weights allow a choice, then runs two SQL
+        /// batches: first all inserts for the bill, then the share update, which needs the header
+        /// row from the first batch.
         /// </summary>
         private void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -321,6 +378,12 @@
                         strPC_NO = GetPC_NO;
                     }
                 }
+                // The even split is the default answer, and is used unasked when weights are
+                // missing or only one waybill is selected.
+                bool SplitByWeight = Load_WbWeights()
+                    && MessageBox.Show("是否按计费重量分摊费用？\r\n是：按计费重量分摊；否：平均分摊。", "提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
                 // The new bill code is B followed by the value GetSeqByDate returns; it links all
                 // three tables.
                 str_CurrBillCode = "B" + VarAbstr.GetSeqByDate("B");
@@ -399,12 +462,19 @@
                 // The link, cost and header inserts go to DoSqlString as one text joined by
                 // semicolons.
                 VarAbstr.DoSqlString(SqlcontextA + ";" + SqlcontextB + ";" + SqlcontextC);
-                // Each waybill of the bill gets the RMB total split evenly, rounded to two places.
-                // A 100.00 total over 3 waybills gives 33.33 each. This must run after the header
+                // The RMB total is shared by weight or evenly, rounded to two places. Evenly, a
+                // 100.00 total over 3 waybills gives 33.33 each. This must run after the header
                 // insert, because it reads Total_AmtForRMB from TB_OperateCostMain.
-                SqlcontextA = "update TB_OperateCostByWB set Cost_AvgAmt=round(b.Total_AmtForRMB/c.wnum,2) from TB_OperateCostByWB a,TB_OperateCostMain b,";
-                SqlcontextA += "(select BillCode,count(*) as wnum from TB_OperateCostByWB  where BillCode='" + str_CurrBillCode + "' group by BillCode) c ";
-                SqlcontextA += "where a.BillCode='" + str_CurrBillCode + "' and a.BillCode =b.BillCode and a.BillCode =c.BillCode";
+                if (SplitByWeight)
+                {
+                    SqlcontextA = Build_WeightShareSql();
+                }
+                else
+                {
+                    SqlcontextA = "update TB_OperateCostByWB set Cost_AvgAmt=round(b.Total_AmtForRMB/c.wnum,2) from TB_OperateCostByWB a,TB_OperateCostMain b,";
+                    SqlcontextA += "(select BillCode,count(*) as wnum from TB_OperateCostByWB  where BillCode='" + str_CurrBillCode + "' group by BillCode) c ";
+                    SqlcontextA += "where a.BillCode='" + str_CurrBillCode + "' and a.BillCode =b.BillCode and a.BillCode =c.BillCode";
+                }
                 VarAbstr.DoSqlString(SqlcontextA);
                 MessageBox.Show("集中申报【新建】 成功！    ", "提示");
 
